The launcher's message box can only be answered by clicking one of its two buttons. Let Escape, which is also the Back button on Android, give the same answer as the second button (No or Quit) while a box is on screen, so players can dismiss it the way they expect.

ShowMBox takes a yes and a no callback, and its comment says that both buttons call back. Nothing around it or around Answer reads the keyboard, so a press of Escape while a box is up has no effect here. On Android, Unity reports the Back button as KeyCode.Escape, so one key check covers both the desktop key and the phone button.

I poll the key in Update and pass mNo to Answer, instead of invoking the callback directly. Answer already hides the box before the callback runs, which matters when the callback opens another box, and reusing it keeps the key and the button from drifting apart. I leave Enter alone: the UI library probably has its own submit handling for a selected widget, and a second reader of that key could answer the same box twice. No and Quit are the natural meaning of Back, so the one key is enough.

Update runs every frame, including before the widgets are built, so it has to return when mBox is null. I test activeInHierarchy rather than the box's own flag, so that a box hidden along with its parent does not react to a key the player presses for something else. GetKeyDown is true only in the frame of the press, so holding Escape does not also answer a box that the callback opens. The updater passes OnErrorQuit as the no callback for its error boxes, so Escape there means quit, just as the button does. Whether other code in the launcher also reacts to Escape still has to be checked.

With a type 2 box open, Escape does nothing today; afterwards the box closes and the no callback runs once. With a type 3 box, the same press runs the quit callback. With no box open, Escape still does nothing in this class. A test should pin down those three cases, plus a no callback that opens a second box, which must stay up until a fresh press.

@@ -61,6 +61,16 @@
         return Child(parent, name).AddComponent<UILabel>();
     }
 
+    void Update()
+    {
+        // Update also runs before the tree is built, when there is no box yet. A box hidden
+        // together with its parent must not take the key either.
+        if (mBox == null || !mBox.activeInHierarchy) return;
+        // Android reports its Back button as Escape. GetKeyDown is true only in the frame of the
+        // press, so a held key does not also answer a box that the callback opens.
+        if (Input.GetKeyDown(KeyCode.Escape)) Answer(mNo);
+    }
+
     void Answer(Action action)
     {
         // The box is hidden before the callback runs, so a callback that opens another box with
@@ -76,6 +86,8 @@
     }
 
     // type 2 asks (yes/no), 3 and 4 report an error (retry/quit); both buttons call back.
+    // Escape, or Back on Android, gives the same answer as the second button (no/quit), so the
+    // no callback can run without a click.
     public void ShowMBox(int type, string message, Action yes, Action no, string title)
     {
         CreateBackPanel();
